The saving and investing chart response holds four plans, one per tab, plus the period that was asked. It gives a screen no way to ask for a plan by tab, or to learn which tabs have points to draw for a given period. A plan that was never answered also carries the year 1 as its aggregation date, which cannot be converted to local time in every time zone. Let readers ask the response and its plans these questions directly, including for a local aggregation date that may be absent. Existing members must keep behaving as they do.

The response exposes the chart as four separate properties, `PlanNetworth`, `PlanSavings`, `PlanInvestments` and `PlanRetirement`, with `PeriodRequested` beside them. Each plan is a `SavingInvestingChartPlan` that starts with an empty `PfmNetworth` list and an unset `AggregatedSince`. Nothing ties the four properties together as tabs, so any code that works from a selected tab has to carry its own mapping. The chart tile view model does this today: it repeats the same two reads, points and date, for each of the four plans.

The second gap is that an unanswered plan looks much like an answered one. `AggregatedSince` is a plain `DateTime`, so without an answer it is `DateTime.MinValue`, which is 0001-01-01 00:00. The view model passes that property to `new DateTimeOffset(...)` and takes `LocalDateTime`. For a `DateTime` of unspecified kind, that constructor applies the local offset. East of UTC, the resulting UTC instant falls before the earliest representable one, and the constructor throws `ArgumentOutOfRangeException`. West of UTC there is no exception, but the result is a meaningless date in the year 1.

I want the answers to live where the data lives. An enum, `SavingInvestingChartPlanTab`, names the four tabs in the order in which the properties stand. `GetChartPlan` maps a tab to its property and returns the same instance, so there is no second copy to keep in step. `GetTabsWithPoints` takes a period and returns the tabs that can be drawn for it. On the plan itself, `HasPoints` and `GetLocalAggregatedSince` answer the two questions that concern one plan only.

An obvious alternative is to replace the four properties with a dictionary keyed by tab. That would break the view model, which reads them by name, and it would change the shape of an object that a cache data model holds. I do not know whether that cache serializes the response, and this still has to be checked. It is also why the additions are methods and not get-only properties: common serializers write public properties but ignore methods, so any stored form should stay as it is. Making `AggregatedSince` nullable is ruled out for a similar reason, because the existing `new DateTimeOffset(...)` calls would no longer compile.

Take a device at UTC+2 and a fresh response. Today, converting `PlanSavings.AggregatedSince` the way the view model does throws, because midnight on 0001-01-01 minus two hours is out of range. With the new method, `PlanSavings.GetLocalAggregatedSince()` returns null, and the caller can leave the date out. If `AggregatedSince` is 2024-03-01 00:00 with kind `Utc`, both the existing conversion and the new method give 2024-03-01 02:00 on that device, so real dates come out the same.

For the tabs, suppose a response where `PlanNetworth` has twelve points, `PlanSavings` has three and the other two plans are empty. Today a caller has to inspect four lists and compare `PeriodRequested` itself. `GetTabsWithPoints` called with the period held in `PeriodRequested` returns `Networth` and `Savings`, in that order. Called with any other period it returns an empty list, since the points belong to a different request.

A few edge cases shape the details. `PeriodRequested` has a default value, so a fresh response can match a period that nobody asked for; the result is still empty, because none of its plans has points. The plan properties and the point list have public setters, so either may be null, and `GetTabsWithPoints` treats both cases as a tab without points. A tab value outside the enum is a programming error, so `GetChartPlan` throws `ArgumentOutOfRangeException` instead of quietly choosing a plan. I compare periods through `EqualityComparer<NetworthInterval>.Default`, which works whether that type is an enum, as it probably is, or something else.

No existing property changes its type, default or accessor, so current callers compile and read what they read now. This also means that the view model keeps its present conversion, and its failure east of UTC, until it moves to the new methods. That is a separate step in another class. The comments on the response and on the chart properties should mention reading by tab and the fact that each plan starts empty, since the new methods rely on it.

Tests should pin down that each tab returns the same instance as its property, and that an undefined tab value throws. They should also check that `GetTabsWithPoints` keeps the enum's order, skips empty and null plans, and returns nothing for a period other than the requested one. For the date, an unset value must give null in any time zone, and a UTC value must match the `DateTimeOffset` conversion used today.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds savings and investing results for the saving view. The members its readers use read back; the
-    /// others are write-only.
+    /// others are write-only. The chart's plans can also be read by tab and period.
     /// </summary>
     public sealed partial class PlanSavingAndInvestingResponse
     {
@@ -52,12 +52,46 @@
         #endregion
 
         #region chart
-        /// <summary>The saving and investing chart's plans by tab (net worth, savings, investments, retirement), and the period asked.</summary>
+        /// <summary>The saving and investing chart's plans by tab (net worth, savings, investments, retirement), and the period asked. Each plan starts empty.</summary>
         public SavingInvestingChartPlan PlanNetworth { get; set; } = new SavingInvestingChartPlan();
         public SavingInvestingChartPlan PlanSavings { get; set; } = new SavingInvestingChartPlan();
         public SavingInvestingChartPlan PlanInvestments { get; set; } = new SavingInvestingChartPlan();
         public SavingInvestingChartPlan PlanRetirement { get; set; } = new SavingInvestingChartPlan();
         public NetworthInterval PeriodRequested { get; set; }
+
+        /// <summary>The plan behind a tab: the same instance that the tab's own property holds.</summary>
+        public SavingInvestingChartPlan GetChartPlan(SavingInvestingChartPlanTab tab)
+        {
+            switch (tab)
+            {
+                case SavingInvestingChartPlanTab.Networth:
+                    return PlanNetworth;
+                case SavingInvestingChartPlanTab.Savings:
+                    return PlanSavings;
+                case SavingInvestingChartPlanTab.Investments:
+                    return PlanInvestments;
+                case SavingInvestingChartPlanTab.Retirement:
+                    return PlanRetirement;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown saving and investing chart tab.");
+            }
+        }
+
+        /// <summary>The tabs with points to draw for the period, in tab order; none when another period was asked.</summary>
+        public List<SavingInvestingChartPlanTab> GetTabsWithPoints(NetworthInterval period)
+        {
+            var tabs = new List<SavingInvestingChartPlanTab>();
+            if (!EqualityComparer<NetworthInterval>.Default.Equals(PeriodRequested, period))
+                return tabs;
+
+            foreach (SavingInvestingChartPlanTab tab in Enum.GetValues(typeof(SavingInvestingChartPlanTab)))
+            {
+                if (GetChartPlan(tab)?.HasPoints() == true)
+                    tabs.Add(tab);
+            }
+
+            return tabs;
+        }
         #endregion
 
         #region other
@@ -70,10 +104,26 @@
         #endregion
     }
 
+    /// <summary>The tabs of the saving and investing chart, in the order they are answered.</summary>
+    public enum SavingInvestingChartPlanTab
+    {
+        Networth,
+        Savings,
+        Investments,
+        Retirement
+    }
+
     /// <summary>A tab's plan on the saving and investing chart: its points, and the date its accounts are aggregated since.</summary>
     public sealed class SavingInvestingChartPlan
     {
         public List<PfmNetworth> PfmNetworth { get; set; } = new List<PfmNetworth>();
         public DateTime AggregatedSince { get; set; }
+
+        /// <summary>Whether the plan has any point to draw.</summary>
+        public bool HasPoints() => PfmNetworth != null && PfmNetworth.Count > 0;
+
+        /// <summary>The aggregation date in local time, or null while <see cref="AggregatedSince"/> is unset.</summary>
+        public DateTime? GetLocalAggregatedSince() =>
+            AggregatedSince == DateTime.MinValue ? (DateTime?)null : new DateTimeOffset(AggregatedSince).LocalDateTime;
     }
 }
